The proxy caches the outcome of an identification because the remote terminal is already scanning again by the time this machine reads it. An enrolment gets no such protection. The enrolment success callback throws away the template it carries. GetLastTemplate and GetLastResult then ask the service, which can describe a later scan instead of the enrolment that just finished. Enrolment success should be kept the same way identification is: the template and the success stay readable until this machine starts another scan. The cached values must also stay consistent, because the service calls back on its own threads.

Today the proxy keeps two pieces of scan state: `lastUser` and the `identified` flag. `NotifyIdentification` sets both before raising Scanned. `GetLastResult` returns Success without a round trip while `identified` is set, and `StartScan` clears the flag. The comment on these fields gives the reason for the cache: the remote terminal is scanning again by the time this machine reads the result, so asking the service afterwards is unreliable.

The enrolment path ignores that reasoning. `NotifyEnrollingSuccess(string template)` receives the template and drops it; its doc comment says as much. It then raises Scanned with a null user. A subscriber that reacts to that event calls `GetLastTemplate`, which always goes to `ReadLastScanTemplate`, and `GetLastResult`, which goes to `GetLastScanResult` because `identified` is false after an enrolment. Both answers come from whatever the terminal holds at that moment. By the proxy's own argument, that may already belong to the next scan.

Take an example. An enrolment finishes and the callback carries template "T1". Before the handler reads anything, the terminal starts another scan, so the service's last template is now something else or empty. Under the present code, `GetLastTemplate` returns that newer value and `GetLastResult` returns the newer result, and "T1" is lost. Under the new code, `GetLastTemplate` returns "T1" and `GetLastResult` returns Success until this machine calls `StartScan`.

The fix follows the existing pattern and does not invent a new one. The callback already holds the template, so keeping it costs nothing and needs no new remote call. I keep the field names `lastUser` and `identified`, because the class is partial and another part may well touch them. Next to them I add an `enrolled` flag and a `lastTemplate` field. `GetLastResult` reports Success when either flag is set. `GetLastTemplate` returns the cached template while `enrolled` is set, and otherwise asks the service exactly as before.

I considered folding both flags into a single enum field. But `identified` may be read by the other part of the class, so a second boolean is the compatible choice. The two flags stand for "the last notified outcome". A new identification clears `enrolled` and the cached template, and a new enrolment success clears `identified`. So only the most recent notification shapes what the getters return. Without that, an identification arriving after an enrolment would leave `GetLastTemplate` handing out the enrolment's template for a scan that was an identification. `lastUser` is deliberately left alone by the enrolment callback. Its contract, stated in `GetLastUser` and `StartScan`, is that it holds the id from the last identification or from `SetLastUser`.

`NotifyEnrollingProgress` changes no cached state. The enrolment is not finished and carries no template, so marking success there would be wrong. It gets a short comment saying so, because the old shared comment described both enrolment callbacks together and is being rewritten.

`StartScan` now clears `identified`, `enrolled` and `lastTemplate` together before starting the remote scan. After it, both `GetLastResult` and `GetLastTemplate` go back to the service for the new scan. The ordering stays as it is today: the state is cleared before `Scan` or `ScanForEnrollment` is called. If the remote call throws, the cache is already reset, which matches the current behaviour for `identified`.

Consistency is the other half of the change. Until now a torn read hardly mattered, because there was one string and one bool. With three values describing one outcome, a reader on a caller's thread could otherwise see `enrolled` set next to a template that the callback thread has not yet written. It could also see `identified` from one scan beside the template of another. The callbacks arrive on the service's threads while callers use the getters on theirs. So every read and write of `lastUser`, `lastTemplate`, `identified` and `enrolled` goes through one private lock object, including `GetLastUser` and `SetLastUser`.

Two rules keep the lock harmless. First, no remote call runs while it is held: `GetLastResult` and `GetLastTemplate` take the lock only to check the cache, then release it before falling back to the client. A slow or hanging service call therefore never blocks a callback. Second, Scanned is raised after the lock is released, in both notification methods. A handler is free to call the getters, or to hand work to another thread that calls them, without risking a deadlock. The handler still sees the new state, because the writes finish before the event is raised. That preserves the promise in the existing doc comment that a handler already sees this identification, and extends it to enrolment.

`NotifyIdentification` used to go through `SetLastUser`. It now writes `lastUser` directly inside the lock, because it has to update the template and both flags in the same critical section. `SetLastUser` keeps its public behaviour: it overwrites the id, null included, and returns true. Its doc comment gains a note that it touches neither the outcome nor the template.

There are some edge cases. An enrolment success whose callback carries a null template makes `GetLastTemplate` return null without asking the service. That is the value the service reported for that scan, and falling back would reintroduce the problem. A second identification example shows the unchanged side: a callback with user "42" still gives `GetLastUser` "42" and `GetLastResult` Success, and `GetLastTemplate` still asks the service, both now and after the change, since identification carries no template. A callback belonging to an earlier scan that arrives after `StartScan` would repopulate the cache. That race existed for `identified` already, and the callback contract offers nothing to tell scans apart, so I leave it. `CancelScan` keeps its behaviour and does not touch the cache.

Several comments become false and need rewriting: the file header's description of what is cached, the field comment that speaks only of identification, the doc comments on `NotifyIdentification`, the enrolment callbacks and `GetLastResult`, the inline comment in `StartScan`, and the summary on `SetLastUser`. `GetLastTemplate` gets a summary of its own, since its behaviour now depends on the cache.

A test should raise `NotifyEnrollingSuccess("T1")` on an instance whose client would return a different template, and check that `GetLastTemplate` returns "T1" and `GetLastResult` returns Success. After `StartScan`, both must be taken from the client again. It should check that `NotifyIdentification` after an enrolment makes `GetLastTemplate` fall back to the client while `GetLastResult` stays Success. It should also check that a Scanned handler reading the getters from inside the event observes the new values and does not block.

@@ -3,9 +3,12 @@
  * scanner, store, matcher, display, logger and availability interfaces. Nearly every member
  * forwards to the client with the stored remoteDevice added, so both fields must be in place
  * before use. The service calls back through the IWebServiceExCallback methods, and these raise
- * the Scanned and NewEvents events. An identification callback also caches the user id and a
- * success flag, which GetLastUser and GetLastResult read until StartScan clears the flag. Dispose
- * closes the duplex channel with a bounded wait and aborts it on timeout.
+ * the Scanned and NewEvents events. An identification callback also caches the user id, and an
+ * enrolment success callback caches the template it carries; both record a successful outcome,
+ * which GetLastResult reports, and GetLastTemplate returns the cached enrolment template, until
+ * StartScan clears them. GetLastUser reads the cached id. The cached scan state is guarded by a
+ * lock because the service calls back on its own threads. Dispose closes the duplex channel with
+ * a bounded wait and aborts it on timeout.
  */
 using System;
 using IxriTec.Core;
@@ -30,14 +33,31 @@
         /// name in the application configuration receive it.
         /// </summary>
         private TraceSource tracer = new TraceSource("IxriTecAldario_FENMETRO_VTImplProxy");
-		// The outcome of the identification the remote service notified last. The remote terminal
-		// is scanning again by the time this machine reads it, so the proxy keeps the user, and the
+		// The outcome of the scan the remote service notified last. The remote terminal is
+		// scanning again by the time this machine reads it, so asking the service afterwards can
+		// describe a later scan. The proxy therefore keeps the user, the enrolment template and the
 		// success until this machine starts another scan.
 		private string lastUser;
 		/// <summary>
-		/// Set only by NotifyIdentification and cleared only by StartScan.
+		/// Set only by NotifyIdentification; cleared by StartScan and by an enrolment success.
 		/// </summary>
 		private bool identified = false;
+		/// <summary>
+		/// Set only by NotifyEnrollingSuccess; cleared by StartScan and by an identification.
+		/// </summary>
+		private bool enrolled = false;
+		/// <summary>
+		/// The template carried by the last enrolment success callback; it is only returned while
+		/// enrolled is set, and it is cleared whenever enrolled is.
+		/// </summary>
+		private string lastTemplate;
+		/// <summary>
+		/// Guards lastUser, lastTemplate, identified and enrolled. Callbacks write them on the
+		/// service's threads while callers read them on theirs, and a reader must never see the
+		/// outcome of one scan with the user or template of another. No remote call and no event
+		/// handler runs while it is held.
+		/// </summary>
+		private readonly object scanStateLock = new object();
 
         public VTImplProxy()
 		{
@@ -103,24 +123,42 @@
 
 		/// <summary>
 		/// Caches the id and the success flag before raising Scanned, so a handler that calls
-		/// GetLastUser or GetLastResult already sees this identification.
+		/// GetLastUser or GetLastResult already sees this identification. It replaces an enrolment
+		/// outcome cached before it, so GetLastTemplate asks the service again.
 		/// </summary>
 		public void NotifyIdentification(string userId)
 		{
-			SetLastUser(userId);
-			identified = true;
+			lock (scanStateLock)
+			{
+				lastUser = userId;
+				lastTemplate = null;
+				enrolled = false;
+				identified = true;
+			}
+			// Raised outside the lock, so handlers may read the cached state from any thread.
 			NotifyScanned(this, userId);
 		}
 
 		/// <summary>
-		/// The enrolment callbacks raise Scanned with a null user and change neither lastUser nor
-		/// identified; the template is not passed on.
+		/// Both enrolment callbacks raise Scanned with a null user and leave lastUser as it is. A
+		/// success also caches the template it carries and records a successful outcome before
+		/// raising Scanned, so a handler that calls GetLastTemplate or GetLastResult already sees
+		/// this enrolment rather than whatever the terminal scans next.
 		/// </summary>
 		public void NotifyEnrollingSuccess(string template)
 		{
+			lock (scanStateLock)
+			{
+				lastTemplate = template;
+				identified = false;
+				enrolled = true;
+			}
 			NotifyScanned(this, null);
 		}
 
+		/// <summary>
+		/// Progress changes no cached state: the enrolment is not finished and carries no template.
+		/// </summary>
 		public void NotifyEnrollingProgress()
 		{
 			NotifyScanned(this, null);
@@ -150,21 +188,30 @@
 		}
 
 		/// <summary>
-		/// After an identification callback this returns Success without asking the service;
-		/// otherwise it returns the service's last result.
+		/// After an identification or enrolment success callback this returns Success without
+		/// asking the service; otherwise it returns the service's last result.
 		/// </summary>
 		public ScanResult GetLastResult()
 		{
-			if (identified)
-				return ScanResult.Success;
+			lock (scanStateLock)
+			{
+				if (identified || enrolled)
+					return ScanResult.Success;
+			}
 			return webServiceClient.GetLastScanResult(remoteDevice);
 		}
 
 		public void StartScan(ScanMode mode)
 		{
-			// Clears the cached success first, so GetLastResult asks the service again for the new
-			// scan; lastUser keeps its old value until the next identification.
-			identified = false;
+			// Clears the cached outcome and enrolment template first, so GetLastResult and
+			// GetLastTemplate ask the service again for the new scan; lastUser keeps its old value
+			// until the next identification.
+			lock (scanStateLock)
+			{
+				identified = false;
+				enrolled = false;
+				lastTemplate = null;
+			}
 			// Every mode other than Verification starts an enrolment scan.
 			if (mode == ScanMode.Verification)
 				webServiceClient.Scan(remoteDevice);
@@ -177,8 +224,17 @@
 			webServiceClient.CancelScan(remoteDevice);
 		}
 
+		/// <summary>
+		/// After an enrolment success callback this returns the template it carried, null included,
+		/// without asking the service; otherwise it reads the service's last scan template.
+		/// </summary>
 		public string GetLastTemplate()
 		{
+			lock (scanStateLock)
+			{
+				if (enrolled)
+					return lastTemplate;
+			}
 			return webServiceClient.ReadLastScanTemplate(remoteDevice);
 		}
 
@@ -186,15 +242,22 @@
 		{
 			// Returns the id cached by the last identification callback or by SetLastUser, or null
 			// if neither has run.
-			return lastUser;
-		}
-
-		/// <summary>
-		/// Always returns true; any caller can overwrite the cached id, null included.
+			lock (scanStateLock)
+			{
+				return lastUser;
+			}
+		}
+
+		/// <summary>
+		/// Always returns true; any caller can overwrite the cached id, null included. The cached
+		/// outcome and enrolment template are left as they are.
 		/// </summary>
 		public bool SetLastUser(string userId)
 		{
-			lastUser = userId;
+			lock (scanStateLock)
+			{
+				lastUser = userId;
+			}
 			return true;
 		}
 
